Widgets can be sized automatically, either from a fraction of the enclosing group through the auto-width and auto-height rules or from their content through CalcSize. There is no way to bound the result. A button set to half the group's width grows without limit on a wide screen and collapses on a narrow one. A label sized from long text can run wider than the layout allows. Widgets need optional minimum and maximum widths and heights that every sizing path respects. Alignment must use the bounded size. Widgets with no limits set must behave exactly as they do today.

A widget's size comes from four places today. The Width and Height setters write straight into m_Position. CalcSize asks the GUIStyle for a natural or wrapped size and goes through those setters. The constructor writes the rectangle once. HandleAlign overwrites the width and height on every draw when AutoWidth or AutoHeight is set. None of these paths checks the value against anything. A widget tied to the group through AutoWidth follows the group to any size, however absurd. The only way to cap it is to drop the auto rule and compute sizes by hand each frame, which defeats the reason for having the rule.

The same gap shows up in CalcSize. With fixedWidth 0 it takes Style.CalcSize(Content) as it comes, so a long caption produces a label as wide as its whole text. Passing a fixed width avoids that, but then the caller has to know the right width in advance, and that width is no longer derived from the content.

I want four bounds per widget: MinWidth, MaxWidth, MinHeight and MaxHeight. They are user-facing, so they need readable names. I also want SetSizeLimit to set them together and ClearSizeLimit to drop them. The defaults have to be "no limit". A natural choice would be 0 for the minimums, but that is not neutral. HandleAlign can produce a negative width today, for example AutoWidth (1, -50) on a group 30 pixels wide, and a zero minimum would silently turn that into 0. So the minimums default to float.NegativeInfinity and the maximums to float.PositiveInfinity. With those defaults every clamp returns its input unchanged, and a widget that never touches the limits computes exactly the same rectangle as now.

The clamp itself lives in two private helpers, ClampWidth and ClampHeight. They compare against the minimum first and then the maximum. I then route every sizing path through them. The Width and Height setters clamp the incoming value. That automatically covers the setters' own callers, and CalcSize, which ends by assigning Width and Height. Changing a limit re-clamps the current m_Position size at once, so lowering MaxWidth below the present width takes effect without waiting for a draw.

HandleAlign needs two changes. First, subclasses can write the protected m_Position directly and bypass the setters, so I clamp the incoming position's size at the very top, before the early return for widgets without rules. The comment on that early return says the stored rectangle is used unchanged, and that stops being strictly true, so it has to say "apart from the size limits". Second, after AutoWidth and AutoHeight have been computed from the group rectangle, the result is clamped again. This happens before Halign and Valign run, which matters because Center, Right and Bottom use position.width and position.height.

An example shows the effect on alignment. Take a group 800 wide with AutoWidth (0.5, -20) and Halign Center. Today the width is 380 and x is 400 - 190 = 210. With MaxWidth 300 the width becomes 300 and x becomes 400 - 150 = 250, so the capped button stays centred. If the clamp ran after alignment instead, x would still be 210 and the button would sit off centre. Normal and Left alignment do not depend on width, and Right gives 800 - 300 = 500, which keeps the right edge flush.

GetDrawPositionDraw stores the aligned result back into m_Position. Since the clamped size is what gets stored, the next pass starts from a value that already satisfies the limits and clamps to the same thing again, so repeated draws are stable. GetDrawPosition shares HandleAlign, so it reports the same bounded rectangle without storing it.

CalcSize deserves more than a clamp in the setter. If a wrapping label's natural width of 520 is cut to a MaxWidth of 300, keeping the single-line height would clip the text. So when the natural width falls outside the limits, I clamp it, and if Style.wordWrap is set I ask Style.CalcHeight for the height at the clamped width. For non-wrapping content such as an image I keep the natural height, because squeezing the width of an image should not invent a new height for it. With no limits, the branch is never entered and CalcSize returns exactly Style.CalcSize as before. The fixed-width branch clamps fixedWidth first and then asks CalcHeight at that width, so the height matches the width the widget actually gets. Under the present lines, CalcSize(200) gives Width 200. It still does when no limit is set, but with MaxWidth 150 it gives Width 150 and the wrapped height at 150. The comment describing that example has to say so.

SetStyle(GUIStyle) and SetContent both call CalcSize, so they inherit this behaviour. The SetStyle summary says the widget resizes to the style's natural size, and I extend it to say the size is kept within the limits.

Validation has to be strict enough to keep the limits consistent, and it has to follow the file's existing error style, a plain System.Exception with a short message. A minimum above the current maximum, or a maximum below the current minimum, throws. NaN also throws, because every comparison with NaN is false, so a NaN limit would silently do nothing. Setting limits one at a time can make order matter: raising both bounds above the current maximum means setting the maximum first. That is exactly why SetSizeLimit exists. It validates the pair as a whole and assigns both at once. ClearSizeLimit resets to the infinities. It does not need to restore any earlier size, because the size was legitimately clamped when the limit applied.

I also considered putting the limits on GuiVector2 alongside AutoWidth and AutoHeight, and I rejected it. That would only bound the auto rules, not CalcSize or direct Width assignments. It would also change a type other widgets and callers use for alignment. Keeping the limits on GuiBase means one set of bounds covers every sizing path.

The existing callers keep working unchanged. GuiLabelImage's CalcSize call, GuiTextNumberBox's base.OnDraw and GuiGroup's registration and drawing all pass through paths that are identities under default limits. Hit-testing reads drawPosition, which now holds the bounded rectangle, so a capped widget is hit exactly where it is painted.

The tests should pin down several cases. Default limits leave AutoWidth and alignment results bit-identical, including negative widths. MaxWidth 300 with AutoWidth (0.5, -20) on an 800-wide group gives width 300 and centred x 250. A minimum of 100 lifts an AutoWidth result of 40 to 100 before Right alignment uses it. Setting MinWidth above MaxWidth throws, and so does NaN. Lowering MaxWidth below the current Width clamps immediately. CalcSize on a wrapping style with a width limit recomputes the height, while a non-wrapping style keeps its natural height. Finally, ClearSizeLimit lets a later Width assignment exceed the old maximum.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state of every widget: a stored rectangle, the style and content it draws with,
- * optional alignment and auto-size rules, visibility and enable flags, and hook methods paired
- * with delegates. On each draw, OnDraw resolves the alignment rules against the enclosing group's
+ * optional alignment and auto-size rules, optional minimum and maximum sizes, visibility and
+ * enable flags, and hook methods paired with delegates. Every way of setting the size (Width,
+ * Height, CalcSize and the auto-size rules) is kept within the size limits, and alignment uses the
+ * limited size. On each draw, OnDraw resolves the alignment rules against the enclosing group's
  * rectangle from GuiModule. It writes the result back into the stored rectangle, keeps it as
  * drawPosition, then paints the background. Hit-testing reads that last drawn rectangle, so
  * FindMouseOnGuiObject can find a widget only after it has been drawn once. Subclasses override
@@ -43,6 +45,12 @@
 		/// </summary>
 		public bool				isMouse = true;						// 是否支持鼠标touch事件
 		private bool			m_Enable = true;					// 是否有效(只有有效的时候才能touch)
+
+		// 尺寸限制(无穷大表示不限制, 默认不限制)
+		private float			m_MinWidth	= float.NegativeInfinity;	// 最小宽度
+		private float			m_MaxWidth	= float.PositiveInfinity;	// 最大宽度
+		private float			m_MinHeight	= float.NegativeInfinity;	// 最小高度
+		private float			m_MaxHeight	= float.PositiveInfinity;	// 最大高度
 
 		public GuiBackgroup		BackgroupSeting;					// 背固设置
 		
@@ -98,13 +106,89 @@
 		public float Width
 		{
 			get		{	return m_Position.width;			}
-			set		{	m_Position.width = value;			}
+			set		{	m_Position.width = ClampWidth(value);			}
 		}
 
 		public float Height
 		{
 			get		{	return m_Position.height;			}
-			set		{	m_Position.height = value;			}
+			set		{	m_Position.height = ClampHeight(value);			}
+		}
+
+		/// <summary>
+		/// Lower bound for Width. Negative infinity, the default, means no limit. A value above
+		/// MaxWidth or NaN throws; the current width is clamped at once.
+		/// </summary>
+		public float MinWidth
+		{
+			get		{	return m_MinWidth;			}
+			set
+			{
+				if(float.IsNaN(value) || value > m_MaxWidth)
+				{
+					throw new System.Exception("MinWidth Err!");
+				}
+
+				m_MinWidth			= value;
+				m_Position.width	= ClampWidth(m_Position.width);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound for Width. Positive infinity, the default, means no limit. A value below
+		/// MinWidth or NaN throws; the current width is clamped at once.
+		/// </summary>
+		public float MaxWidth
+		{
+			get		{	return m_MaxWidth;			}
+			set
+			{
+				if(float.IsNaN(value) || value < m_MinWidth)
+				{
+					throw new System.Exception("MaxWidth Err!");
+				}
+
+				m_MaxWidth			= value;
+				m_Position.width	= ClampWidth(m_Position.width);
+			}
+		}
+
+		/// <summary>
+		/// Lower bound for Height. Negative infinity, the default, means no limit. A value above
+		/// MaxHeight or NaN throws; the current height is clamped at once.
+		/// </summary>
+		public float MinHeight
+		{
+			get		{	return m_MinHeight;			}
+			set
+			{
+				if(float.IsNaN(value) || value > m_MaxHeight)
+				{
+					throw new System.Exception("MinHeight Err!");
+				}
+
+				m_MinHeight			= value;
+				m_Position.height	= ClampHeight(m_Position.height);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound for Height. Positive infinity, the default, means no limit. A value below
+		/// MinHeight or NaN throws; the current height is clamped at once.
+		/// </summary>
+		public float MaxHeight
+		{
+			get		{	return m_MaxHeight;			}
+			set
+			{
+				if(float.IsNaN(value) || value < m_MinHeight)
+				{
+					throw new System.Exception("MaxHeight Err!");
+				}
+
+				m_MaxHeight			= value;
+				m_Position.height	= ClampHeight(m_Position.height);
+			}
 		}
 
 		public string Tooltips
@@ -183,17 +267,30 @@
 
 			Vector2 vec;
 
-			// Zero means no fixed width, so the style's natural size is used. Any other value
-			// keeps that width and asks the style for the height that wraps to it: 200 gives Width
-			// 200 and whatever height the content needs at that width.
+			// Zero means no fixed width, so the style's natural size is used, kept within the
+			// width limits; when the width has to change and the style wraps, the height is asked
+			// again for the limited width. Any other value is clamped to the width limits and the
+			// style is asked for the height that wraps to it: with no limits, 200 gives Width 200
+			// and whatever height the content needs at that width; with MaxWidth 150 it gives
+			// Width 150 and the height at 150.
 			if(fixedWidth == 0.0f)
 			{
 				vec = Style.CalcSize(Content);
+
+				if(vec.x < m_MinWidth || vec.x > m_MaxWidth)
+				{
+					vec.x = ClampWidth(vec.x);
+
+					if(Style.wordWrap)
+					{
+						vec.y = Style.CalcHeight(Content, vec.x);
+					}
+				}
 			}
 			else
 			{
-				vec.x = fixedWidth;
-				vec.y = Style.CalcHeight(Content, fixedWidth);
+				vec.x = ClampWidth(fixedWidth);
+				vec.y = Style.CalcHeight(Content, vec.x);
 			}
 			
 			Width	= vec.x;
@@ -210,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Resizes to the new style's natural size, replacing any width set before.
+		/// Resizes to the new style's natural size, kept within the size limits, replacing any
+		/// width set before.
 		/// </summary>
 		public void SetStyle(GUIStyle style)
 		{
@@ -234,9 +332,75 @@
 			Valign = pos;
 		}
 
+		/// <summary>
+		/// Sets all four size limits at once, so bounds can be moved past each other without the
+		/// order of the single setters mattering. A minimum above its maximum or NaN throws.
+		/// </summary>
+		public void SetSizeLimit(Vector2 minSize, Vector2 maxSize)
+		{
+			if(float.IsNaN(minSize.x) || float.IsNaN(minSize.y) || float.IsNaN(maxSize.x) || float.IsNaN(maxSize.y) ||
+			   minSize.x > maxSize.x || minSize.y > maxSize.y)
+			{
+				throw new System.Exception("Size Limit Err!");
+			}
+
+			m_MinWidth	= minSize.x;
+			m_MinHeight	= minSize.y;
+			m_MaxWidth	= maxSize.x;
+			m_MaxHeight	= maxSize.y;
+
+			m_Position.width	= ClampWidth(m_Position.width);
+			m_Position.height	= ClampHeight(m_Position.height);
+		}
+
+		/// <summary>
+		/// Removes all size limits; the current size stays as it is.
+		/// </summary>
+		public void ClearSizeLimit()
+		{
+			m_MinWidth	= float.NegativeInfinity;
+			m_MaxWidth	= float.PositiveInfinity;
+			m_MinHeight	= float.NegativeInfinity;
+			m_MaxHeight	= float.PositiveInfinity;
+		}
+
+		private float ClampWidth(float width)									// 限制宽度
+		{
+			if(width < m_MinWidth)
+			{
+				return m_MinWidth;
+			}
+
+			if(width > m_MaxWidth)
+			{
+				return m_MaxWidth;
+			}
+
+			return width;
+		}
+
+		private float ClampHeight(float height)									// 限制高度
+		{
+			if(height < m_MinHeight)
+			{
+				return m_MinHeight;
+			}
+
+			if(height > m_MaxHeight)
+			{
+				return m_MaxHeight;
+			}
+
+			return height;
+		}
+
 		private void HandleAlign(ref Rect position)
 		{
-			// With no rule set, the stored rectangle is used unchanged.
+			// Subclasses may write m_Position directly, so the size limits are applied here too.
+			position.width	= ClampWidth(position.width);
+			position.height	= ClampHeight(position.height);
+
+			// With no rule set, the stored rectangle is used as it is, apart from the size limits.
 			if(null == Halign && null == Valign && null == AutoWidth && null == AutoHeight)
 			{
 				return;
@@ -262,6 +426,12 @@
 				position.height = groupRect.height * AutoHeight.X + AutoHeight.Y;
 			}
 
+			// Auto sizes are kept within the size limits before alignment, so center, right and
+			// bottom use the limited size: with MaxWidth 300 the example above gives width 300
+			// and x = 400 - 150 = 250.
+			position.width	= ClampWidth(position.width);
+			position.height	= ClampHeight(position.height);
+
 			if(null != Halign)
 			{
 				// Normal scales the group width by X and adds Y, so (0.25, 10) on width 800 gives
